Non-player units judge strong targets badly when more than one candidate is in view. The unit should hesitate once, press for a few decisions, then hesitate again. But the count is shared, so two strong targets keep resetting it and neither is ever pursued, while a strong target that can also be disrupted is pursued without any pause. Give every strong target its own count that survives other targets and other action kinds, and let only the target pursued use up an attempt. A lone strong target must keep today's rhythm, and weak targets must stay always worth attacking.

The unit's nerve against a target it cannot easily beat is governed by AggroMotivationCheck. An Attack candidate whose DefenseStrength is below the unit's AttackStrength always returns 1. Otherwise an Attack candidate returns 1 only if it is the unit stored in aggroAttemptTarget and aggroAttemptCounter is still below aggroAttemptMax. Everything that falls through resets the counter to zero, stores the target and returns 0.

For one strong target and nothing else, that gives the rhythm the summary describes: 0,1,1,1,0,1 and so on with aggroAttemptMax at 3. One decision of hesitation, three of commitment, then hesitation again. I take that as the intended behaviour and want to keep it exactly.

The cause of the trouble is that the check is both a question and a write, and it writes to a single slot. CheckForAiActions asks it once for every candidate on an occupied tile, so several candidates in one decision all work on the same counter and the same stored target. The result depends on who was asked last, which has nothing to do with how long the unit has been trying.

Take a unit with AttackStrength 4 and two targets with DefenseStrength 6, at cost 5 and cost 2. The loop visits the farther one first. It is not the stored target, so it returns 0 and is stored. The nearer one then differs from the stored target, so it also returns 0 and overwrites the slot. The next decision repeats this exactly, and so does every one after it. The unit never goes for either, although it would press either of them alone.

The opposite failure comes from a target that yields both an Attack and a Disrupt candidate while being too strong for both. From the second decision on, the Attack question raises the counter from 0 to 1 and returns 1, and the Disrupt question falls through and puts it back to 0. The counter never gets near 3, so the unit never hesitates again. Any other action kind on an occupied tile also falls through to the reset, so it too can wipe out the count for an unrelated target.

The remedy is to remember attempts per target. A small AggroMemory entry holds the target, the attempts left and whether the unit is hesitating in the current decision. I prefer a list to a dictionary because Unity can serialize a list of a serializable class, so the state stays in the inspector where the two old fields were. The list only contains strong targets the unit has met, so a linear lookup is fine.

I considered keeping the single slot and merely ignoring the Disrupt and other candidates. That mends the endless pursuit but leaves the two-target case broken, since both are Attack candidates. Resetting only when the stored target leaves view would make the unit fixate on whichever was seen first, even when another is closer. Neither matches a count that belongs to the target.

I also separate asking from counting. RefreshAggroMemory runs once per decision, before the loop that picks targets. It clears the hesitating marks, then looks only at Attack candidates that are strong. An entry with no attempts left, including a brand new one, hesitates for this decision and is refilled to aggroAttemptMax. After that, IsAggroMotivated is a pure question and the order of candidates no longer affects its answer.

The remaining choice is who pays. Today each accepted strong Attack candidate raises the counter, whether or not the unit ends up going for it. With separate counts, that would make a distant target use up its attempts while the unit is busy with a nearer one, and targets first seen together would hesitate together. So SpendAggroAttempt charges only the unit on attackTarget, or, when there is no attack target, the unit behind aggroTile. The attackUnit local exists because the nearest motivated target may be worth disrupting only, while the attack goes to one farther away.

With the same two targets, the first decision now turns both down and gives each 3 attempts. Decisions two to four go for the nearer one, taking it to 0. On the fifth, the nearer one hesitates and refills while the farther one still has 3, so the unit turns to the farther one for that decision. On the sixth it is back on the nearer. It no longer freezes in front of a group, and it still shows doubt about each member.

For a lone target with DefenseStrength 6, the first decision creates the entry, hesitates and fills it to 3. The next three spend it down to 2, 1 and 0, and the fifth hesitates again. That is the old 0,1,1,1,0 sequence. The target that is too strong for both attack and disruption now follows the same sequence, because the Disrupt question no longer writes anything. A target that can be disrupted easily still motivates through Disrupt during the Attack pause, and the hesitating mark keeps that pause from costing an attempt.

Some edges need care. If a unit occupies more than one tile, it may produce several Attack candidates; the first one refills the entry, so the others find attempts left and the hesitating mark stays set. With aggroAttemptMax at 0 the refill is 0 and a strong target is always refused, as it is today. A target that leaves view keeps its remaining attempts and resumes from there, which the single slot also does as long as nothing else takes it over. Entries whose unit has been destroyed compare equal to null and are dropped at the next refresh, so the list does not fill up with dead units.

Outside this logic nothing has to move. Other code reads and clears the public aggroTargetUnit and looks up actionDelayValue, and both keep their names and meaning. The serialized aggroAttemptMax also stays, so a value tuned on a prefab still applies. The old counter and target fields go, and since they hold only running state, losing their serialized values should be harmless. The opening comment that speaks of aggro counters needs to describe the new memory.

A test should pin the lone strong target over at least five decisions, two strong targets over six with the switch to the farther one on the fifth, and a target too strong for both attack and disruption pausing on the fifth. A further case should check that a weak target is accepted on every decision and never gets an entry. Because the later idle branches involve chance, I would assert on aggroTargetUnit after each decision and not on where the unit moves.

@@ -5,9 +5,9 @@
  * move, attack, disrupt and decoy candidates. CheckForAiActions then sorts those candidates, picks
  * one action by a fixed priority and sets actionActive so no new decision starts while that action
  * runs. AllTileActionInRange runs two separate searches that fill every map tile's unitActionsList
- * and register reachable tiles with GameManager. Aggro counters and the attraction tiles in
- * unitDatas carry over between decisions, and CheckMoveEndTile releases a target tile once the
- * unit reaches it.
+ * and register reachable tiles with GameManager. Attempts against strong targets are counted per
+ * target in aggroMemories. That memory and the attraction tiles in unitDatas carry over between
+ * decisions, and CheckMoveEndTile releases a target tile once the unit reaches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,31 @@
 	/// </summary>
 	public Dictionary<ActionDelayType, float> actionDelayValue = new Dictionary<ActionDelayType, float>();
 	public enum ActionDelayType {NONE, DEFAULT, MOVE, ATTACK}
+
+	/// <summary>
+	/// What this unit remembers about one strong target, meaning a target whose DefenseStrength is
+	/// not below this unit's AttackStrength.
+	/// </summary>
+	[System.Serializable]
+	private class AggroMemory
+	{
+		public Unit target;
+
+		/// <summary>
+		/// Number of decisions the unit may still spend on this target before it hesitates.
+		/// </summary>
+		public int attemptsLeft;
+
+		/// <summary>
+		/// True only during a decision in which the unit holds back from attacking this target.
+		/// </summary>
+		public bool hesitating;
+
+		public AggroMemory(Unit target)
+		{
+			this.target = target;
+		}
+	}
 
 	/// <summary>
 	/// Set to true at the start of every GetActionsInRange search and cleared if the search reaches
@@ -45,8 +70,12 @@
 	public Unit aggroTargetUnit;
 	[Header("read only")]
 	[SerializeField] private int aggroAttemptMax = 3;
-	[SerializeField] private int aggroAttemptCounter;
-	[SerializeField] private Unit aggroAttemptTarget;
+
+	/// <summary>
+	/// One entry per strong target met so far, so that targets in view together do not overwrite
+	/// each other's attempts. RefreshAggroMemory drops the entries of destroyed units.
+	/// </summary>
+	[SerializeField] private List<AggroMemory> aggroMemories = new List<AggroMemory>();
 
 	/// <summary>
 	/// Number of decisions without a target tile before a random attraction tile is picked. The
@@ -626,6 +655,9 @@
 		thisUnit.actionActive = true;
 
 		Unit agroUnit = null;
+		// The unit on attackTarget. It differs from agroUnit when the nearest motivating target is
+		// only worth disrupting.
+		Unit attackUnit = null;
 
 		// An ascending cost sort puts moveTargets in order from cheapest to costliest.
 		actionTiles.Sort(
@@ -644,6 +676,10 @@
 				moveTargets.Add(uaa.tile);
 			}
 		}
+
+		// Hesitation is settled once per decision, before any candidate is judged, so the order
+		// and number of candidates cannot change it.
+		RefreshAggroMemory();
 
 		// The descending re-sort makes the loop below visit the nearest candidates last, so they
 		// overwrite decoyTile, aggroTile, attackTarget and disruptTarget. For example, attacks at
@@ -667,7 +703,7 @@
 				}
 
 				// Find aggro target
-				if (!string.IsNullOrEmpty(uaa.tile.UnitId) && AggroMotivationCheck(UnitsManager.Um.unitListGlobal[uaa.tile.UnitId], uaa.action) > 0)
+				if (!string.IsNullOrEmpty(uaa.tile.UnitId) && IsAggroMotivated(UnitsManager.Um.unitListGlobal[uaa.tile.UnitId], uaa.action))
 				{
 					thisUnit.stressedState = true;
 					thisUnit.AgrassiveState = true;
@@ -682,6 +718,7 @@
 						if (uaa.action == UnitActionInRange.ActionType.Attack && Mathf.FloorToInt(uaa.distance) <= thisUnit.AttackDistance && !RootManager.Rm.debugNonAggressiveMode)
 						{
 							attackTarget = uaa.tile;
+							attackUnit = agroUnit;
 						}
 
 						// Disrupt
@@ -694,6 +731,17 @@
 			}
 		}
 
+		// Only the target this decision settles on costs an attempt. Other strong targets in view
+		// keep theirs for later.
+		if (attackUnit != null)
+		{
+			SpendAggroAttempt(attackUnit);
+		}
+		else if (agroUnit != null)
+		{
+			SpendAggroAttempt(agroUnit);
+		}
+
 		// The old target's aggro effect is cleared only when the new target differs, and the new
 		// one is then marked.
 		if (aggroTargetUnit != null && agroUnit != aggroTargetUnit)
@@ -860,35 +908,105 @@
 	}
 
 	/// <summary>
-	/// Returns 1 to keep aggro on a target and 0 otherwise. Against a strong target that stays in
-	/// view, the Attack results run 0,1,1,1,0,1,... because a zero resets the counter and records
-	/// the target, and later matches count up to aggroAttemptMax. Weak targets return 1 without
-	/// touching the counters.
+	/// Prepares aggroMemories for one decision. A strong target that is new, or that has used up
+	/// its attempts, makes the unit hesitate for this decision and gets aggroAttemptMax fresh
+	/// attempts. With aggroAttemptMax at 3, a lone strong target that stays in view is refused
+	/// once, pursued three times, refused once, and so on.
 	/// </summary>
-	private int AggroMotivationCheck(Unit target, UnitActionInRange.ActionType actionType)
-	{
-		// Motivation to attack
-		if (actionType == UnitActionInRange.ActionType.Attack && target.DefenseStrength < thisUnit.AttackStrength)
-		{
-			return 1;
-		}
-		// Motivation to attack despite being stronger
-		else if (actionType == UnitActionInRange.ActionType.Attack)
-		{
-			if(target == aggroAttemptTarget && aggroAttemptCounter < aggroAttemptMax)
-			{
-				aggroAttemptCounter ++;
-				return 1;
-			}
-		}
+	private void RefreshAggroMemory()
+	{
+		for (int i = aggroMemories.Count - 1; i >= 0; i--)
+		{
+			// A destroyed unit compares equal to null.
+			if (aggroMemories[i].target == null)
+			{
+				aggroMemories.RemoveAt(i);
+			}
+			else
+			{
+				aggroMemories[i].hesitating = false;
+			}
+		}
+
+		foreach (UnitActionInRange uaa in actionTiles)
+		{
+			if (uaa.action != UnitActionInRange.ActionType.Attack)
+			{
+				continue;
+			}
+
+			Unit target = UnitsManager.Um.unitListGlobal[uaa.tile.UnitId];
+			if (!IsStrongTarget(target))
+			{
+				continue;
+			}
+
+			AggroMemory memory = FindAggroMemory(target);
+			if (memory == null)
+			{
+				memory = new AggroMemory(target);
+				aggroMemories.Add(memory);
+			}
+
+			// A second candidate for the same target finds the attempts refilled and leaves the
+			// hesitation as it is.
+			if (memory.attemptsLeft <= 0)
+			{
+				memory.attemptsLeft = aggroAttemptMax;
+				memory.hesitating = true;
+			}
+		}
+	}
+
+	private AggroMemory FindAggroMemory(Unit target)
+	{
+		foreach (AggroMemory memory in aggroMemories)
+		{
+			if (memory.target == target)
+			{
+				return memory;
+			}
+		}
+		return null;
+	}
+
+	private bool IsStrongTarget(Unit target)
+	{
+		return target.DefenseStrength >= thisUnit.AttackStrength;
+	}
+
+	/// <summary>
+	/// Tells whether an action against a target is worth aggro in this decision. It changes
+	/// nothing, so it can be asked for any number of candidates in any order.
+	/// </summary>
+	private bool IsAggroMotivated(Unit target, UnitActionInRange.ActionType actionType)
+	{
+		// Motivation to attack, despite a stronger target as long as the unit does not hesitate
+		if (actionType == UnitActionInRange.ActionType.Attack)
+		{
+			if (!IsStrongTarget(target))
+			{
+				return true;
+			}
+
+			AggroMemory memory = FindAggroMemory(target);
+			return memory != null && !memory.hesitating;
+		}
+
 		// Motivation to disrupt
-		if (actionType == UnitActionInRange.ActionType.Disrupt && target.DefenseStrength < thisUnit.DisruptStrength)
-		{
-			return 1;
-		}
-
-		aggroAttemptCounter = 0;
-		aggroAttemptTarget = target;
-		return 0;
+		return actionType == UnitActionInRange.ActionType.Disrupt && target.DefenseStrength < thisUnit.DisruptStrength;
+	}
+
+	/// <summary>
+	/// Takes one attempt from a strong target. Weak targets cost nothing, and neither does a target
+	/// the unit hesitates to attack but pursues in order to disrupt it.
+	/// </summary>
+	private void SpendAggroAttempt(Unit target)
+	{
+		AggroMemory memory = FindAggroMemory(target);
+		if (memory != null && !memory.hesitating && IsStrongTarget(target))
+		{
+			memory.attemptsLeft--;
+		}
 	}
 }
